After a NOS boost the background camera never returns to its starting view. The zoom back out gives up while the orthographic size is still up to 3 units short of the size recorded at the start, and the camera stays shifted left by the same amount. Pressing NOS again while the camera is zooming back out is also wrong: the view keeps widening before it turns round. The camera should finish every boost at exactly its starting size and horizontal position, and a new press should zoom in straight away. When the zoom back begins should stay as it is.

The zoom is driven by two booleans, triggerZoomInCamera and triggerZoomOutCamera, which Update tests one after the other. Each leads to a method that eases orthographicSize with a Lerp and then places the camera's x from originalCamPosition and the amount the size is below originalCameraSize. The two methods repeat the same movement and differ only in the target size and in what ends them.

The first fault is how the way out ends. zoomOutCamera clears its flag as soon as the size is at or above originalCameraSize-3, and nothing sets the size or x afterwards. The comment there calls the result slightly off, but three units is a lot when the whole zoom may be only five. A Lerp with a fixed fraction never quite arrives, so some margin is needed. The trouble is that this margin is used as a reason to stop, not as a reason to close the remaining gap.

Take an original size of 10, a cameraZoomSize of 5 and a steady 60 frames per second, so each step closes one thirtieth of the gap. If the camera has settled at about 5 when NOS runs out, the present code stops after 16 steps at roughly 7.09, with x about 2.91 to the left of where it began. If NOS is already gone when the size reaches 8, it is worse in a different way: the first outward step gives about 8.07, that already passes the test for 7, and the zoom out is over after a single frame.

The second fault is that the flags are independent although the states they describe are not. nosPressed sets the inward flag and leaves the outward one alone, so a press during the way out has both methods running in the same frame. At size 6 with NOS left, the inward step gives about 5.97 and the outward step then lifts it to about 6.10. The view goes on widening until it passes 7, where the outward flag clears and the zoom in finally wins.

These two faults have to be solved together. If I only made the zoom out run to the full size and kept the booleans, a press in the middle of it would never resolve while NOS lasts: with the numbers above the two pulls balance at about 7.5, short of 10, so the outward flag would stay set. Clearing the other flag inside nosPressed would cure that, but it leaves a pair of booleans with a combination that must never occur and that every later change has to remember.

So I replace the pair with a single phase that is resting, zooming in or zooming out. Assigning it in nosPressed necessarily ends whatever was going on, and Update picks at most one method per frame. From size 6 on the way out, a press now gives about 5.97 on the next step and the size keeps falling from there. A press during the zoom in assigns the phase it already has, so only the shake starts again, as it does today.

The shared movement goes into one helper that takes the target size, eases toward it, places x and says whether it has arrived. When the gap left after a step is 0.01 or less, it takes the target itself. I keep the Lerp and its rate, because the feel of the motion is not the complaint and a constant speed movement would change it visibly. A jump of 0.01 in orthographic size is far too small to notice, whereas simply snapping at the old three-unit margin would be an obvious jolt.

Landing on the target also settles the position. x is the starting x minus the difference between originalCameraSize and the new size, and once those two are equal the difference is zero, so x is the starting value with no separate correction. In the example from 5, the way out takes 184 steps, about three seconds, most of it spent on the last small part of the gap. That is longer than before, but it is what returning all the way at this easing rate costs.

I leave the rule for turning round alone: the size must be within 3 of cameraZoomSize and racerScript.NOS must be at or below 0. That margin only decides when the way back may begin, and it lets a short boost turn round without waiting for the full zoom. While NOS remains, the camera still holds the zoom, now resting on cameraZoomSize itself instead of creeping toward it. One tiny timing difference follows from the single phase: the first outward step falls in the frame after the turn, not in the same one.

An original size close to the zoom size benefits too. With 7 and 5, the old finishing test is already met at 4, so the way out always ends after one step. Comparing the absolute gap with the target has no such dependence on how far apart the sizes are, and it works the same in both directions.

A test should run a whole boost and check that size and x equal their starting values at the end, both from a settled zoom and from a turn at 8. Another should press in the middle of the zoom out with NOS left and check that the size falls on the very next update and never rises until NOS is gone. A third should hold NOS above zero and confirm the camera stays zoomed in. The opening comment speaks of flags as the shared state, so it has to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Shakes and zooms the background camera when NOS is pressed. The nosPressed event starts a
- * position shake on rootObject and sets the zoom-in flag. Update eases the orthographic size
+ * position shake on rootObject and enters the zoom-in phase. Update eases the orthographic size
  * toward cameraZoomSize each frame and moves the camera left by as much as the size has shrunk.
- * Once close to that size and the racer's NOS has run out, it switches to zooming back toward the
- * size recorded in Start. The flags are the only state shared between the event handler and
- * Update.
+ * Once close to that size and the racer's NOS has run out, it switches to zooming back to the
+ * size recorded in Start and rests exactly there. Pressing NOS on the way back zooms in again at
+ * once. The phase is the only state shared between the event handler and Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,13 @@
 	public float cameraShakeAmount;
 	public float cameraShakeInterval;
 	float originalCameraSize;
-	bool triggerZoomInCamera = false;
 	
-	bool triggerZoomOutCamera = false;
+	// Only one phase is active at a time, so the two zoom directions can never run together.
+	enum ZoomPhase { Resting, ZoomingIn, ZoomingOut }
+	ZoomPhase zoomPhase = ZoomPhase.Resting;
+	
+	// A size gap this small cannot be seen, so it is closed in one go.
+	const float sizeSnapMargin = 0.01f;
 
 	Camera backgroundCamera;
 	GameObject playerSprite;
@@ -45,10 +49,10 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(triggerZoomInCamera){
+		if(zoomPhase == ZoomPhase.ZoomingIn){
 			zoomInCamera();
 		}
-		if(triggerZoomOutCamera){
+		else if(zoomPhase == ZoomPhase.ZoomingOut){
 			zoomOutCamera();
 		}
 	}
@@ -57,7 +61,8 @@
 	
 	bool nosPressed(object sender){
 		shakeCamera();
-		triggerZoomInCamera = true;
+		// Also replaces a zoom out that is still under way.
+		zoomPhase = ZoomPhase.ZoomingIn;
 		return false;
 	}
 	
@@ -69,35 +74,38 @@
 		iTween.ShakePosition(rootObject, ht);
 	}
 	
+	// Moves the size one step toward targetSize and shifts the camera left by as much as the size
+	// is below the original. Returns true once the size is exactly targetSize.
+	bool easeCameraSize(float targetSize){
+		// Lerp with t = 2 × deltaTime closes a fixed fraction of the gap each frame (about 3% at
+		// 60 fps), so on its own it only nears the target; the snap below is what reaches it.
+		float newSize = Mathf.Lerp(backgroundCamera.orthographicSize, targetSize, Time.deltaTime/0.5f);
+		if(Mathf.Abs(targetSize-newSize) <= sizeSnapMargin){
+			newSize = targetSize;
+		}
+		backgroundCamera.orthographicSize = newSize;
+		
+		Vector3 newCamPosition = backgroundCamera.transform.position;
+		newCamPosition.x = originalCamPosition.x-(originalCameraSize-newSize);
+		backgroundCamera.transform.position = newCamPosition;
+		return newSize == targetSize;
+	}
+	
 	void zoomInCamera(){
-		// Lerp with t = 2 × deltaTime closes a fixed fraction of the gap each frame (about 3% at
-		// 60 fps), so the size only nears the target; the 3-unit margins below are what end each
-		// phase.
-		backgroundCamera.orthographicSize = Mathf.Lerp(backgroundCamera.orthographicSize , cameraZoomSize,Time.deltaTime/0.5f); 
-		float newX = originalCamPosition.x-(originalCameraSize-backgroundCamera.orthographicSize);
-		Vector3 newCamPosition = backgroundCamera.transform.position;
-		newCamPosition.x = newX;
-		backgroundCamera.transform.position = newCamPosition;
+		easeCameraSize(cameraZoomSize);
 		
 		// Example: original 10, zoom 5; the switch happens once the size is at or below 8 and NOS
 		// is 0, so if NOS is still left it stays zoomed in.
 		if(backgroundCamera.orthographicSize <= cameraZoomSize+3 && racerScript.NOS <= 0)
 		{
-			triggerZoomInCamera = false;
-			triggerZoomOutCamera = true;
+			zoomPhase = ZoomPhase.ZoomingOut;
 		}
 	}
 	
 	void zoomOutCamera(){
-			backgroundCamera.orthographicSize = Mathf.Lerp(backgroundCamera.orthographicSize , originalCameraSize,Time.deltaTime/0.5f);   
-		float newX = originalCamPosition.x-(originalCameraSize-backgroundCamera.orthographicSize);
-		Vector3 newCamPosition = backgroundCamera.transform.position;
-		newCamPosition.x = newX;
-		backgroundCamera.transform.position = newCamPosition;
-		// Stops within 3 units of the original size and does not snap back, so size and x stay
-		// slightly off the originals.
-		if(backgroundCamera.orthographicSize >= originalCameraSize-3){
-			triggerZoomOutCamera = false;
+		// Ends only on the original size itself, which also puts x back where it started.
+		if(easeCameraSize(originalCameraSize)){
+			zoomPhase = ZoomPhase.Resting;
 		}
 	}
 
